GetMatchValue can only do a case-sensitive search and hand back the entire first match. The yes/no match test already lets callers ignore case, so a caller can confirm that an option is present and then get an empty string when reading it. Anyone who wants only part of a match has to wrap the pattern in lookbehinds. Callers should be able to ask for a case-insensitive extraction and for the value of a single capture group, by name or number. A group the pattern does not define should be logged and give an empty string. Existing calls must return what they return today.

GetMatchValue takes an input and a pattern, builds a Regex with no options, runs Match and returns match.Value. That leaves a caller two fixed choices: case matters, and the result is the whole of the first match. Neither can be changed from outside except by rewriting the pattern itself.

IsMatch is ahead of it here. It picks between a Regex with RegexOptions.IgnoreCase and a plain one, depending on ifIgnoreCase. So the two helpers can disagree about the same text and pattern: the test can say yes while ignoring case, and the extraction then finds nothing. Several argument view models test a pattern with IsMatch before reading a value, so I want both helpers to offer the same choice.

The whole-match limit shows in how callers write their patterns. To read the value of an option they use forms such as (?<=-stratify_on=)[^-]+?\b, where the lookbehind exists only to keep the option name out of the result. That works, but an ordinary capture group is easier to read and to maintain, and the Regex API already exposes groups on the match. The helper just never passes that ability on.

Take the input "-Seed=123" with the pattern -seed=(?<value>\d+). Today GetMatchValue returns an empty string, because the capital S does not match. With the case flag set to true it returns "-Seed=123", the whole match. With the flag set to true and the group "value" it returns "123". The existing two-argument call still gives the empty string, since it passes false for the flag and asks for the whole match.

I add the options as longer overloads, mirroring the way IsMatch already takes its flag, and keep the two-argument method as the simplest entry point. It forwards to a three-argument form with the case flag, and that forwards to a four-argument form that also takes a group. Callers that compile now keep compiling against the same signature. I prefer this to optional parameters, because changing the parameter list of the existing method would alter its binary signature for no benefit.

The group is a string rather than an integer. The .NET lookup by string accepts both a name and the decimal text of a number, so one parameter serves both "value" and "1". Group "0" is always the whole match, which lets the shorter overloads ask for it without a separate code path. I give that "0" a named constant, because a bare digit in a string argument would puzzle the next reader.

A misspelled group name needs care. Indexing Groups with an unknown name does not throw; it yields a failed group whose value is the empty string. That looks exactly like a pattern that did not match, so a typo could go unnoticed for a long time. I therefore check GroupNumberFromName before matching, and if it is negative I log an error with the group and the pattern and return the empty string. This keeps to the class's habit of logging and returning an empty result instead of throwing.

Some cases settle themselves. A null group name makes GroupNumberFromName throw ArgumentNullException, which lands in the existing catch and is logged like any other null argument. A defined group that takes no part in the match, such as one branch of an alternation, gives an empty string without a log entry, because the pattern is sound and there is simply nothing to read. When nothing matches at all, the group value is empty as well. The comment above the assignment has to say this, since it currently speaks only of Match.Value.

Both helpers now need the same choice of options, so I put it in one small private method that takes the pattern and the flag. For IsMatch this replaces the if/else around two constructor calls, and passing RegexOptions.None behaves the same as the constructor without options. The remark that a malformed pattern throws an uncaught ArgumentException belongs next to the constructor, so it moves there and names both callers. A new Regex is still built on each call, as the header says.

The header comment also needs a sentence, because an undefined group is a new case that is logged and answered with an empty string. I leave the callers' patterns alone. Their lookbehinds give correct results for the text they are written for, and whether a given option should ignore case is a decision for each view model, which still has to be checked one by one.

A test should first pin the unchanged part: the two-argument call on "-seed=123" returns the whole match, and on "-Seed=123" it returns an empty string. Then it should cover the case flag, a named group, the same group asked for as "1", and "0" giving the whole match. Finally it should show that an undefined group, a null group and an unused alternation branch each return an empty string without throwing. For IsMatch, one case with the flag on and one with it off is enough to show that the shared construction keeps both behaviours.

@@ -2,6 +2,8 @@
  * Wraps Regex matching in helpers that build a new Regex from the pattern on every call.
  * Null-argument and timeout errors are logged, and the helper returns false or an empty string
  * instead of throwing for those cases.
+ * GetMatchValue can ignore case and can return one capture group instead of the whole match.
+ * A group that the pattern does not define is logged and gives an empty string.
  */
 using NLog;
 using System;
@@ -15,6 +17,11 @@
     public class RegexHelper
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 整个匹配对应的分组编号
+        /// </summary>
+        private const string WHOLE_MATCH_GROUP = "0";
 
         /// <summary>
         /// 判断输入是否匹配模式（不空格，区分大小写）
@@ -48,15 +55,7 @@
                 {
                     return false;
                 }
-                Regex reg = null;
-                if (ifIgnoreCase)
-                {
-                    reg = new Regex(patternStr, RegexOptions.IgnoreCase);
-                }
-                else
-                {
-                    reg = new Regex(patternStr);
-                }
+                Regex reg = BuildRegex(patternStr, ifIgnoreCase);
                 ok = reg.IsMatch(inputStr);
             }
             catch (ArgumentNullException ane)
@@ -71,20 +70,42 @@
         }
 
         /// <summary>
+        /// 获取正则表达式的第一个匹配值（区分大小写）
+        /// </summary>
+        public static string GetMatchValue(string inputStr, string patternStr)
+        {
+            return GetMatchValue(inputStr, patternStr, false);
+        }
+
+        /// <summary>
         /// 获取正则表达式的第一个匹配值
         /// </summary>
-        public static string GetMatchValue(string inputStr, string patternStr)
+        public static string GetMatchValue(string inputStr, string patternStr, bool ifIgnoreCase)
+        {
+            return GetMatchValue(inputStr, patternStr, ifIgnoreCase, WHOLE_MATCH_GROUP);
+        }
+
+        /// <summary>
+        /// 获取正则表达式的第一个匹配中指定分组的值
+        /// （groupName 为分组名称或编号，"0" 表示整个匹配）
+        /// </summary>
+        public static string GetMatchValue(string inputStr, string patternStr, bool ifIgnoreCase, string groupName)
         {
             string matchValue = "";
             try
             {
-                // A malformed pattern throws an ArgumentException from the constructor, which
-                // neither method catches.
-                Regex reg = new Regex(patternStr);
+                Regex reg = BuildRegex(patternStr, ifIgnoreCase);
+                // An undefined group would read as an empty string, just like a failed match, so
+                // it is logged to tell the two apart.
+                if (reg.GroupNumberFromName(groupName) < 0)
+                {
+                    _logger.Error("Group \"" + groupName + "\" is not defined in pattern: " + patternStr);
+                    return matchValue;
+                }
                 Match match = reg.Match(inputStr);
-                // When nothing matches, Match.Value is the empty string, the same result as a
-                // logged null argument.
-                matchValue = match.Value;
+                // When nothing matches, or the group takes no part in the match, the value is the
+                // empty string, the same result as a logged null argument.
+                matchValue = match.Groups[groupName].Value;
             }
             catch (ArgumentNullException ane)
             {
@@ -96,5 +117,15 @@
             }
             return matchValue;
         }
+
+        /// <summary>
+        /// 根据模式和大小写选项创建正则对象
+        /// </summary>
+        private static Regex BuildRegex(string patternStr, bool ifIgnoreCase)
+        {
+            // A malformed pattern throws an ArgumentException from the constructor, which
+            // neither IsMatch nor GetMatchValue catches.
+            return new Regex(patternStr, ifIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+        }
     }
 }
